Camera shake runs on scaled game time. While the game is paused (time scale 0) a shake freezes at a fixed offset and never ends, and in slow motion it lasts longer and moves slower. There should be an opt-in way to shake in real time.

The shake coroutine uses scaled time in two places. It samples Perlin noise at `Time.time * shakeFrequency`, and it advances `elapsed` by `Time.deltaTime`. When `Time.timeScale` is 0, as in a pause menu, both stop moving. The noise returns the same value every frame, so the camera stays stuck at one offset from `originalPosition`. `elapsed` also never reaches `shakeDuration`, so `isShaking` stays true and later `Shake` calls are dropped until the game resumes. In slow motion at a time scale of 0.5, a 0.5 s shake takes about one real second, and the jitter runs at half its frequency. That is often fine for gameplay hits. It is wrong for feedback that should feel immediate whatever the game clock is doing.

I want a public bool, off by default, that switches both the noise clock and the elapsed step to `Time.unscaledTime` and `Time.unscaledDeltaTime`. It fits beside `enableSmoothDecay` as another inspector setting. I am not adding a new `Shake` overload. The callers that pass intensity, duration and frequency, such as `Shake(3f, 0.5f, 80)` and `Shake(0.15f, 0.5f, 30)`, then keep compiling and behaving exactly as they do now. Anyone who wants real-time shakes can set the field once on the instance.

Both uses of time have to switch together. If only `elapsed` used unscaled time, a paused shake would end on time but would not jitter until then: its offset would keep one direction and, with decay on, shrink in a straight line toward `originalPosition`. If only the noise switched, the camera would jitter forever during a pause. I read the flag into a local each frame, the same way the loop already rereads the other fields. Toggling it mid-shake therefore affects the next frame, and the decay formula is untouched.

With the default false, a 0.5 s shake under time scale 0 stays at a constant offset for as long as the pause lasts, exactly as today. With the flag true, the same shake jitters at the chosen frequency and returns to `originalPosition` after about 0.5 real seconds. A test should cover both cases with a time scale of 0. It should also check that `isShaking` clears, so that a following `Shake()` starts a new coroutine.

@@ -19,6 +19,8 @@
     public float shakeFrequency = 25f;
     [Tooltip("是否启用平滑衰减")]
     public bool enableSmoothDecay = true;
+    [Tooltip("是否使用不受时间缩放影响的真实时间(暂停或慢动作时仍按原速震动并按时结束)")]
+    public bool useUnscaledTime = false;
 
     private Vector3 originalPosition;
     /// <summary>
@@ -70,8 +72,12 @@
 
             // Times two minus one maps the noise from about 0..1 to about -1..1. Sampling the two
             // axes separately keeps x and y from moving together.
-            float noiseX = Mathf.PerlinNoise(Time.time * shakeFrequency, 0) * 2f - 1f;
-            float noiseY = Mathf.PerlinNoise(0, Time.time * shakeFrequency) * 2f - 1f;
+            // The noise clock and the elapsed step must use the same time source: with scaled time
+            // and a time scale of 0 both stand still, so the shake would freeze and never end.
+            bool unscaled = useUnscaledTime;
+            float time = unscaled ? Time.unscaledTime : Time.time;
+            float noiseX = Mathf.PerlinNoise(time * shakeFrequency, 0) * 2f - 1f;
+            float noiseY = Mathf.PerlinNoise(0, time * shakeFrequency) * 2f - 1f;
 
             transform.localPosition = originalPosition + new Vector3(
                 noiseX * currentIntensity,
@@ -79,7 +85,7 @@
                 0
             );
 
-            elapsed += Time.deltaTime;
+            elapsed += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
             yield return null;
         }
 
